Only one set of loaded tracks and routes can be kept: every save replaces the stored list and clears the cached GPX files of the one before. Someone who switches between, say, two tours has to collect the files again each time.

Allow a session to be saved and read back under an optional name of the user's choosing, next to the automatic last session. It should also be possible to list the saved names and delete one. Calls without a name must behave as today. A blank name is invalid: it must never touch the last session.

The class keeps exactly one session. GetSettingsFilePath takes no argument and always returns the same file, GetCacheFolder takes no argument and always returns the same folder, and Save, GetByType and GetAll all go through them. Nothing a caller passes can lead to a second place on disk, so the limit to one session sits in these two path methods.

The loss on a second save is twofold. Save first deletes every GPX file in the cache folder, then ends with File.WriteAllText on the one settings path, which replaces the whole list. If a user saves tour A with three tracks and later tour B with one route, GetAll returns only the route. The cached copies of A are gone as well, so an item of A that has no original path has nothing left to reload from.

I want a session name that callers may leave out. With null, both path methods return what they return today, so existing calls keep their file, their folder and their contents. With a name, both methods lead to a place that belongs to that name alone, and Save and the two readers only have to pass the name through. An optional trailing parameter keeps present call sites compiling as they stand. The one exception would be a caller that uses one of these methods as a method group for a delegate without the parameter, which I think is unlikely but should check with a build.

One alternative is to put all sessions into the existing settings file, as a dictionary from name to list. I reject that because the file holds a plain JSON list today and saved data on users' machines rests on that shape. It would also mean that every save of the last session rewrites the named ones too, and one damaged file would lose all of them. A separate file per name leaves the stored format alone, and each named file has the same content format as the present one.

For the layout, I put the named settings files into a Sessions subfolder beside the present file, and the named caches into subfolders of the present cache folder. The latter is safe because Save cleans up with Directory.GetFiles(cacheDir, "*.gpx"), which searches only the folder itself and not what lies below it. So an ordinary save of the last session does not reach the GPX files of a named one. That is now something the design depends on, so I say it in the comment at that loop, where somebody might otherwise switch to a recursive search.

The name comes from a person, so it can contain a slash, a colon or only dots. I could refuse such names, but Save returns nothing and only logs its errors, so a refused name would look like a successful save. Escaping is kinder: Uri.EscapeDataString turns awkward characters into percent sequences, and Uri.UnescapeDataString gives the exact name back for the list. That method leaves dots alone, however, so a name of two dots would lead the cache folder to its parent. I therefore replace each dot with %2E afterwards, which the same unescape call restores.

As a worked case, take the name "Alpen 2.0". Today there is no way to pass it at all, and the data lands in TracksAndRoutes.json. With the new parameter, GetSettingsFilePath("Alpen 2.0") ends in Sessions followed by Alpen%202%2E0.json, and the cache folder ends in Alpen%202%2E0 below the Session folder. Listing strips the extension, unescapes the rest and yields "Alpen 2.0" again. GetSettingsFilePath() without an argument still ends in TracksAndRoutes.json.

A blank name needs its own rule. An empty string would combine to the shared cache folder itself, and saving under it would clear the last session's GPX files. The escaping helper therefore throws an ArgumentException for an empty or whitespace name. In Save, the cache folder is the first thing asked for inside the try block, so the exception comes before any file is deleted and ends in the existing log line. The readers get the same exception from the settings path and return an empty list as for any other error. Someone who calls a path method directly with a blank name sees the exception.

Reading an unknown name should not leave traces that look like a session. GetSettingsFilePath creates the Sessions folder, in keeping with its promise that the caller can write at once, but it creates nothing for the individual name. The readers then find no file and return an empty list through the existing File.Exists check. The list of names is built from the JSON files alone, so a session exists exactly when its settings file does, and a stray cache folder never shows up as one.

Deleting takes the settings file first and the cache folder second. If the second step fails, some GPX files are left over, but the session is no longer offered for loading with copies missing. The opposite order could leave a listed session whose cached files are gone. The method returns false for an unknown name and also when an error was logged, so a caller can tell that the removal did not go through fully. It checks for a blank or null name before anything else, because null means the last session in the path methods and must not mean that here.

Some limits remain. On a volume that ignores case, "Alps" and "alps" share one file, so the second save replaces the first and the list keeps showing the earlier spelling. That matches how files behave there, and I leave it. A very long name with many accented letters grows when escaped and can exceed what the file system accepts; then Save fails and logs, as it does for other errors. A user interface that wants to warn before overwriting can look the name up in the list first.

One point still has to be checked outside this class. When a session is loaded from cached copies, the loading code may set an item's original path to the cached file. If such an item is then saved in the last session and the named one is deleted, that original path points nowhere. The last session probably still has its own fresh copy, since Save writes one for each item that holds its parsed track or route, so I expect no loss.

Tests should pin down the separation first: save one set without a name and another as "Alpen 2.0", read both back, save without a name again, and confirm that the named list and its GPX files are still present. Names such as "a/b" and ".." should come back from the list unchanged and stay in their own folders. A blank name should leave the settings file and cache of the last session untouched in Save, and give an empty list from GetAll and GetByType.

For deletion, a test should confirm that the name disappears from the list, that a second call returns false, and that the last session still reads as before. These tests touch the real application data folder, because the base path is fixed here, so they need unusual names and must clean up after themselves. The opening comment of the file also needs to change, since it speaks of three methods that catch errors and there are now five.

@@ -3,8 +3,10 @@
  * from the session cache folder. It writes each item that still holds its parsed track or route
  * into a new numbered GPX file. It then stores the name, original path, cached path, kind and
  * selection state of each item as an indented JSON list in the settings file. GetByType and GetAll
- * read that list back, and all three methods catch errors and log them, the readers returning an
- * empty list.
+ * read that list back. Without a session name these methods work on the last session; with one they
+ * work on a separately kept session that has its own settings file and cache folder.
+ * GetSessionNames lists the named sessions and DeleteSession removes one. All five methods catch
+ * errors and log them, the readers returning an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,53 +22,87 @@
 public static class LastLoadedManager
 {
     private const string SettingsFilename = "TracksAndRoutes.json";
+    private const string NamedSessionsFolder = "Sessions";
+    private const string NamedSessionExtension = ".json";
 
     /// <summary>
     /// Builds the settings file path under the roaming application data folder, creating the folder
-    /// first so callers can write to it at once.
-    /// </summary>
-    public static string GetSettingsFilePath()
+    /// first so callers can write to it at once. With a session name the path is that of the named
+    /// session's own file, in a subfolder beside the file of the last session.
+    /// </summary>
+    public static string GetSettingsFilePath(string? sessionName = null)
     {
         var dir = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "DorsaTia-Mac");
         Directory.CreateDirectory(dir);
-        return Path.Combine(dir, SettingsFilename);
+        if (sessionName is null) return Path.Combine(dir, SettingsFilename);
+
+        // Only the common folder is created, so asking for an unknown session leaves no trace of
+        // its name.
+        var namedDir = Path.Combine(dir, NamedSessionsFolder);
+        Directory.CreateDirectory(namedDir);
+        return Path.Combine(namedDir, EncodeSessionName(sessionName) + NamedSessionExtension);
+    }
+
+    /// <summary>
+    /// Turns a session name into a single safe file name part. Uri.UnescapeDataString gives the
+    /// name back unchanged.
+    /// </summary>
+    private static string EncodeSessionName(string sessionName)
+    {
+        if (string.IsNullOrWhiteSpace(sessionName))
+        {
+            throw new ArgumentException("A session name must not be blank.", nameof(sessionName));
+        }
+
+        // EscapeDataString keeps dots, so they are escaped here as well; otherwise a name like ".."
+        // would point to the parent folder.
+        return Uri.EscapeDataString(sessionName).Replace(".", "%2E");
     }
 
     /// <summary>
     /// Returns the session cache folder, nested under the same application folder and created if
-    /// absent.
-    /// </summary>
-    public static string GetCacheFolder()
+    /// absent. A named session gets its own subfolder of it.
+    /// </summary>
+    public static string GetCacheFolder(string? sessionName = null)
     {
         var dir = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "DorsaTia-Mac",
             "Cache",
             "Session");
+        if (sessionName is not null)
+        {
+            dir = Path.Combine(dir, EncodeSessionName(sessionName));
+        }
+
         Directory.CreateDirectory(dir);
         return dir;
     }
 
     /// <summary>
     /// isSelected is called once for each stored item to record its selection, and all tracks come
-    /// before all routes in the saved list.
+    /// before all routes in the saved list. Without a session name the last session is replaced;
+    /// with one, only the session of that name is created or replaced.
     /// </summary>
     public static void Save(
         IEnumerable<RouteItemViewModel> tracks,
         IEnumerable<RouteItemViewModel> routes,
-        Func<RouteItemViewModel, bool> isSelected)
-    {
-        try
-        {
-            var cacheDir = GetCacheFolder();
+        Func<RouteItemViewModel, bool> isSelected,
+        string? sessionName = null)
+    {
+        try
+        {
+            // A blank name throws here, before any file is deleted.
+            var cacheDir = GetCacheFolder(sessionName);
 
             // Alte Cache-Dateien bereinigen
             try
             {
                 // Every GPX file in the cache is removed first, so numbered files from an earlier,
-                // longer session do not linger; a failed delete is ignored.
+                // longer session do not linger; a failed delete is ignored. Subfolders are not
+                // searched, because they hold the caches of the named sessions.
                 foreach (var old in Directory.GetFiles(cacheDir, "*.gpx"))
                 {
                     File.Delete(old);
@@ -148,7 +184,7 @@
             // The list replaces the whole settings file; if anything above throws, the outer catch
             // logs it and this write does not happen.
             var json = JsonSerializer.Serialize(list, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(GetSettingsFilePath(), json);
+            File.WriteAllText(GetSettingsFilePath(sessionName), json);
         }
         catch (Exception ex)
         {
@@ -156,11 +192,15 @@
         }
     }
 
-    public static List<LastLoadedGpxFile> GetByType(GpxItemType type)
-    {
-        try
-        {
-            var path = GetSettingsFilePath();
+    /// <summary>
+    /// Reads the stored items of one kind, from the last session or from the named one. An unknown
+    /// name gives an empty list.
+    /// </summary>
+    public static List<LastLoadedGpxFile> GetByType(GpxItemType type, string? sessionName = null)
+    {
+        try
+        {
+            var path = GetSettingsFilePath(sessionName);
             // A missing file means nothing was saved yet and gives an empty list rather than an
             // error.
             if (!File.Exists(path)) return [];
@@ -179,13 +219,63 @@
     }
 
     /// <summary>
+    /// Lists the names of all named sessions in alphabetical order. The last session has no name
+    /// and is not included.
+    /// </summary>
+    public static List<string> GetSessionNames()
+    {
+        try
+        {
+            var dir = Path.Combine(Path.GetDirectoryName(GetSettingsFilePath())!, NamedSessionsFolder);
+            if (!Directory.Exists(dir)) return [];
+
+            return Directory.GetFiles(dir, "*" + NamedSessionExtension)
+                .Select(f => Uri.UnescapeDataString(Path.GetFileNameWithoutExtension(f)))
+                .OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine($"LastLoadedManager.GetSessionNames failed: {ex}");
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// Removes a named session with its cached GPX files. Returns false if there is no such session
+    /// or if it could not be removed completely.
+    /// </summary>
+    public static bool DeleteSession(string sessionName)
+    {
+        // Null stands for the last session in the path methods, which must not be deleted here.
+        if (string.IsNullOrWhiteSpace(sessionName)) return false;
+
+        try
+        {
+            var path = GetSettingsFilePath(sessionName);
+            if (!File.Exists(path)) return false;
+
+            // The settings file goes first, so a session whose cache is only partly removed is no
+            // longer listed.
+            File.Delete(path);
+            Directory.Delete(GetCacheFolder(sessionName), recursive: true);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine($"LastLoadedManager.DeleteSession failed: {ex}");
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Performs the same read as GetByType but without the type filter.
     /// </summary>
-    public static List<LastLoadedGpxFile> GetAll()
-    {
-        try
-        {
-            var path = GetSettingsFilePath();
+    public static List<LastLoadedGpxFile> GetAll(string? sessionName = null)
+    {
+        try
+        {
+            var path = GetSettingsFilePath(sessionName);
             if (!File.Exists(path)) return [];
 
             var json = File.ReadAllText(path);
